Queue privileges for a user or group can be changed on the object, but the object forgets what it began with. Once a flag is flipped, there is no telling which privileges were given or taken away, or whether anything differs at all, unless the caller kept its own copy first. Code that edits privileges should be able to ask whether the set differs from its starting point, see which privileges were added and which were removed, go back to the start, and declare the current set the new start once it has been applied. Existing behaviour must stay the same.

The whole changeable state of a privilege entry today is one long, `_privs`. Both constructors fill it, one from a `QueuePrivileges` value and the other from the stored "Privs" value, and every later write goes over the same field. The `Privs` setter shows it plainly: it assigns the new value and the previous one is gone. So the object can say what the privileges are, but never what they were when it was handed over.

That matters for an entry whose purpose is to be edited and then sent back. The queue privilege commands for users and for user groups both send the full mask, `(long)_privilege.Privs`, whatever has happened to it. Anyone who wants to skip a pointless command, or show an administrator what is about to be granted, has to remember the old state separately. Outside the assembly that is awkward too, because `Privs` is internal, so such a caller can only gather the old state flag by flag.

The missing piece is a second mask that records the starting point. I add `_startingPrivs` beside `_privs`, also as a long, and set it in both constructors. In the element constructor I copy it from `_privs` after the conversion rather than converting the value again, so the two cannot disagree. A null "Privs" value becomes 0 in the current mask, and therefore 0 in the starting one as well, which means any flag set afterwards counts as added.

With two masks, the questions reduce to bit arithmetic. `HasPrivilegeChanges` compares them, `AddedPrivileges` is the bits set now and clear at the start, and `RemovedPrivileges` is the reverse. Take a stored mask of 5 that is then replaced with 6 through `Privs`. Under the present lines the object holds 6 and nothing else, and the 5 cannot be recovered. Under the new lines `_startingPrivs` is still 5, so the added part is 6 & ~5, which is 2, and the removed part is 5 & ~6, which is 1, and `HasPrivilegeChanges` is true.

A second case is a change that cancels itself out. Starting from 5, the mask goes to 7 and then back to 5. A "dirty" marker set on every write would report a change here, although the entry is exactly what it was. Comparing masks gives false, with 0 for both the added and the removed part. That is the main reason I prefer a remembered mask to a boolean: it answers the question a caller really has, it also yields the two differences, and no setter has to do anything extra.

I also considered raising an event or keeping a list of changes as they happen. Either would mean touching every flag property, and each new flag would need the same care later. Working on the masks covers a bit even when no property stands for it, because nothing in the arithmetic depends on knowing the flags by name. I return the differences as `QueuePrivileges` rather than long, since that type is already part of the public constructor and is what callers think in.

Going back and moving on need one method each. `RevertPrivilegeChanges` copies the starting mask over the current one, and `AcceptPrivilegeChanges` does the opposite. The second is needed because an entry may outlive the command that applies it; without it, the object would go on reporting differences that have already been applied. I leave the call to whoever runs the command, because this class cannot know whether the command succeeded. The existing commands do not call it, so until somebody does, the starting point is simply the value at construction.

One meaning has to be spelled out, because it could mislead. For an entry built with the public constructor, the starting point is the value passed in, not what the repository holds. When a queue is copied, a new entry is made from the old entry's `Privs`, and that entry will report no changes even though its privileges have yet to be applied to the new queue. Treating such entries as starting from 0 would be no better, since the constructor also serves values that are already in force. So I state it in the comments: no changes means no edits since the start, and it must not be read as "already saved".

Nothing existing changes for callers. The constructors keep their signatures, `Privs` reads and writes as before, and the conversion of "Privs" still happens once and still throws for a value it cannot read. The comment at the top does need care: it says each boolean property reads or writes one flag, which stops being true once `HasPrivilegeChanges` exists, so I narrow it to the flag properties and describe the two masks there. The comment on the `Privs` setter gains a word on the starting point being left alone.

A test should pin down a fresh entry from each constructor reporting no changes and empty differences, then the 5 to 6 case with 2 added and 1 removed, and the round trip through 7 ending with no changes. It should also check that reverting brings back 5, that accepting 6 empties both differences, and that a revert after accepting keeps 6 rather than returning to 5. An element with a null "Privs" deserves its own case, starting at 0.

I deliberately leave the commands alone. Skipping a command when nothing has changed looks tempting, but for the copied queue it would lose every privilege, for the reason given above. Whether an ordinary edit can safely skip it is a decision for the code that runs the command, and it still has to be checked there.

@@ -2,8 +2,10 @@
  * Wraps one user or user group together with its queue privileges, kept as a QueuePrivileges bit
  * mask in a long. Instances come either from a known QueuePrivileges value or, through
  * CreateAsync, from a stored element whose "ID" names the user or group and whose "Privs" holds
- * the mask. Each boolean property reads or writes one QueuePrivileges flag in that shared mask,
- * and the internal Privs property reads or replaces the whole mask at once.
+ * the mask. Each flag property reads or writes one QueuePrivileges flag in that shared mask,
+ * and the internal Privs property reads or replaces the whole mask at once. The mask an instance
+ * starts with is remembered, so that the privileges added or removed since then can be read,
+ * reverted or accepted as the new starting point.
  */
 using System;
 using System.Threading;
@@ -23,12 +25,18 @@
         /// directly.
         /// </summary>
         private long _privs;
+        /// <summary>
+        /// The mask that changes are measured against: the one given at construction, or the one
+        /// last accepted through AcceptPrivilegeChanges.
+        /// </summary>
+        private long _startingPrivs;
         private readonly RepositoryItem _userOrUserGroup;
 
         public UserOrGroupQueuePrivileges(RepositoryItem userOrUserGroup, QueuePrivileges priv)
         {
             _userOrUserGroup = userOrUserGroup;
             _privs = (long)priv;
+            _startingPrivs = _privs;
         }
 
         /// <summary>
@@ -41,6 +49,7 @@
             // A null "Privs" value converts to 0, giving no privileges; a value Convert cannot
             // read as a number throws.
             _privs = Convert.ToInt64(element["Privs"]);
+            _startingPrivs = _privs;
         }
 
         public static async Task<UserOrGroupQueuePrivileges> CreateAsync(
@@ -54,6 +63,33 @@
         }
 
         public RepositoryItem UserOrUserGroup { get { return _userOrUserGroup; } }
+
+        /// <summary>
+        /// True when the privileges differ from the starting point. False means only that there are
+        /// no edits since then, not that the privileges have been saved to the repository.
+        /// </summary>
+        public bool HasPrivilegeChanges
+        {
+            // Compares the masks, so a flag that is changed and then changed back does not count.
+            get { return _privs != _startingPrivs; }
+        }
+
+        /// <summary>
+        /// The privileges that are set now but were not set at the starting point.
+        /// </summary>
+        public QueuePrivileges AddedPrivileges
+        {
+            get { return (QueuePrivileges)(_privs & ~_startingPrivs); }
+        }
+
+        /// <summary>
+        /// The privileges that were set at the starting point but are not set now.
+        /// </summary>
+        public QueuePrivileges RemovedPrivileges
+        {
+            get { return (QueuePrivileges)(_startingPrivs & ~_privs); }
+        }
+
         public bool LoadBalancingAdministration
         {
             // Each getter and setter pair below works the same way: the setter stores the mask
@@ -95,8 +131,26 @@
         internal QueuePrivileges Privs
         {
             get { return (QueuePrivileges)_privs; }
-            // Replaces every flag at once, unlike the single-flag properties above.
+            // Replaces every flag at once, unlike the single-flag properties above. The starting
+            // point stays, so the replacement shows up as added and removed privileges.
             set { _privs = (long)value; }
+        }
+
+        /// <summary>
+        /// Puts every privilege back to the starting point.
+        /// </summary>
+        public void RevertPrivilegeChanges()
+        {
+            _privs = _startingPrivs;
+        }
+
+        /// <summary>
+        /// Makes the current privileges the new starting point. Meant to be called once they have
+        /// been applied; it sends nothing to the repository itself.
+        /// </summary>
+        public void AcceptPrivilegeChanges()
+        {
+            _startingPrivs = _privs;
         }
     }
 }
